Moving a whole room layout by a cell or two is not possible today. A room only offers per-cell placing and clearing, so shifting a finished layout means re-placing every thing on both layers by hand and then fixing the goat's start cell.

Rooms should be able to move all their contents by a given number of cells horizontally and vertically. Things pushed past the edge are dropped. The start cell moves along but always stays inside the room, so the room can still be saved and shared as a code afterwards.

A room keeps its contents in a private grid indexed by layer, x and y, with null meaning an empty cell. Callers change it only through SetThing, one cell at a time, and read it through GetThing. Clone is the only place that builds a second grid: it takes a MemberwiseClone, gives the copy a fresh array of the same dimensions and copies each non-empty cell across with ForEachThing. Nothing can move content from one cell to another. An editor wanting to nudge a layout has to read every cell and write it back elsewhere, and it must handle the overlap between source and destination itself.

The operation belongs in the room. The room is the only thing that can build a new grid without touching each cell through the public setter, and it knows the room dimensions and the start cell. I plan a public Shift(int dx, int dy) that mutates the room in place. That fits how the editor already works: it edits its room directly through SetThing rather than replacing it.

Inside, Shift builds an empty grid and walks the current one with ForEachThing. Each thing goes to (x + dx, y + dy) in the new grid, and anything landing outside zero to width minus one, or zero to height minus one, is skipped. Because the walk reads the old grid and writes a separate one, a shift to the right never overwrites a thing that has not been visited yet, which an in-place loop would do unless it ran in the right direction. The things are moved, not cloned. They already belong to this room, since SetThing and Clone always store copies. Once the walk ends, the new grid replaces _things.

That needs a third "fresh grid" expression next to the ones in the field initializer and in Clone. Writing the three-dimensional array size out a third time invites a mismatch, so I pull it into a small private static NewGrid and use it in all three places. The field initializer and Clone behave exactly as before.

The start cell needs care. It moves by the same offset so the goat keeps its place relative to the layout, but it cannot be dropped the way a thing is. ToBase64 writes StartPosition.X and Y as single bytes. A start of -1 would go out as 255, and ReadCell in FromBase64 would then refuse the code with "Cell outside the room". So each coordinate is clamped into range with Math.Max and Math.Min from System, which the file already imports. I avoid MathHelper.Clamp because its integer overload is not certain on every XNA flavour.

As an example, take BuildEnclosedRoom's result, which has walls on the whole border and its start at (1, height − 2), and call Shift(1, 0). The top row's walls from x 0 to width − 2 move to x 1 to width − 1. The old top-right corner at width − 1 falls off, and x 0 becomes empty. The left column now stands at x = 1, and the right column is gone except where the shifted top and bottom rows reach it. The start becomes (2, height − 2). As a second example, take a start of (0, 5) and call Shift(−1, 0). The start is clamped back to (0, 5), while any thing in column 0 is dropped. With the present code neither result is reachable short of rewriting every cell.

Shift(0, 0) leaves the room as it was. A shift at least as large as the room in either direction empties both layers but still leaves a legal start cell in a corner or along an edge. Both layers move together. Shifting one layer alone would misalign the backdrop against the main layer and make the start-cell rule ambiguous, so I leave that out. ID, tileset and song are untouched.

A test should shift a room with a thing in a corner and check three things: the thing is found at its new cell through GetThing, Emptiness is at the old cell, and a thing pushed past the edge is gone. It should also check that an out-of-range start is clamped, and that ToBase64 followed by FromBase64 on the shifted room gives the same things and start cell back.

@@ -20,7 +20,15 @@
         /// <summary>
         /// Indexed [layer, x, y]. Null marks an empty cell, so Emptiness is never stored.
         /// </summary>
-        private ThingDef[,,] _things = new ThingDef[LayerCount, Constants.RoomWidthInTiles, Constants.RoomHeightInTiles];
+        private ThingDef[,,] _things = NewGrid();
+
+        /// <summary>
+        /// An empty grid of the size every room has.
+        /// </summary>
+        private static ThingDef[,,] NewGrid()
+        {
+            return new ThingDef[LayerCount, Constants.RoomWidthInTiles, Constants.RoomHeightInTiles];
+        }
 
         public RoomDef()
         {
@@ -63,7 +71,7 @@
             // MemberwiseClone would share the grid array, so the grid is rebuilt and each thing
             // cloned.
             var room = (RoomDef)MemberwiseClone();
-            room._things = new ThingDef[LayerCount, Constants.RoomWidthInTiles, Constants.RoomHeightInTiles];
+            room._things = NewGrid();
             ForEachThing((layer, x, y, thing) => room._things[(int)layer, x, y] = thing.Clone());
             return room;
         }
@@ -89,6 +97,29 @@
             // The bottom-left cell just inside the walls.
             room.StartPosition = new Point(1, Constants.RoomHeightInTiles - 2);
             return room;
+        }
+
+        /// <summary>
+        /// Moves every thing on both layers by the given number of cells. Things that would land
+        /// outside the room are dropped. The start cell moves too but is kept inside the room.
+        /// </summary>
+        public void Shift(int dx, int dy)
+        {
+            // The things are written to a separate grid so none is overwritten before it is moved.
+            var shifted = NewGrid();
+            ForEachThing((layer, x, y, thing) =>
+            {
+                int newX = x + dx;
+                int newY = y + dy;
+                if (newX < 0 || newX >= Constants.RoomWidthInTiles || newY < 0 || newY >= Constants.RoomHeightInTiles)
+                    return;
+                shifted[(int)layer, newX, newY] = thing;
+            });
+            _things = shifted;
+            // Clamped rather than dropped, so the start cell still fits in a room code's bytes.
+            StartPosition = new Point(
+                Math.Max(0, Math.Min(Constants.RoomWidthInTiles - 1, StartPosition.X + dx)),
+                Math.Max(0, Math.Min(Constants.RoomHeightInTiles - 1, StartPosition.Y + dy)));
         }
 
         private void ForEachThing(Action<RoomLayers, int, int, ThingDef> action)
